On the player info screen, the nickname or comment the player agrees to in the confirm dialog is not guaranteed to be the one that gets saved. If the input is submitted again, or the other change button is pressed, while the confirmation, the request, its retry or the success message is still open, the newer text is used, even if it was never checked. The screen and the stored player data can then disagree with the server. The text that was checked and confirmed must be what is sent, resent and finally displayed. Messages, limits and the timing of the display stay as they are.

The weakness is in how a change travels from the button press to the saved result. ChgName and ChgCommnet leave the checked text in player_name and player_comment, and every later step reads those two fields again. The confirm callback takes no values, the body of the request is built from the fields, the retry builds it once more, and the callback of the success message copies the fields into the labels, the origin values and GameDataManager.

Between those steps the player's answer and the server's reply have to arrive, and the fields are not protected in the meantime. OnSubmitName simply assigns inputName.value to player_name, with no trimming and no check. It is public and named like an input event handler, so the scene probably wires it to the input's submit event. ChgName also sets player_comment back to its origin value, and ChgCommnet does the same to player_name. Any of these can replace a value that an earlier change is still relying on.

Take a nickname. The player types " Bob " and presses the change button. The present lines trim it to "Bob", the checks pass, and the confirm dialog asks about "Bob". If the input now holds "Bobby the Third" and is submitted before the player agrees, player_name becomes that text. On agreement the request carries "Bobby the Third", which is 15 characters long and would have failed the check for more than 10. The player agreed to one name and another one is posted.

With the new lines ChgName copies the trimmed name into a local nickname, runs every check on it, and passes it on beside the confirm text. The later submit still changes player_name, but the pending change no longer looks at that field. The dialog asks about "Bob", the request carries "Bob", and after the success message the label shows "Bob".

The second case needs no unchecked text at all. Suppose the saved comment is "Hi", the player confirms "Hello", and ChgName runs while that request is on its way. ChgName puts "Hi" back into player_comment. When the first request succeeds and its message is dismissed, the present callback writes "Hi" to the label, to player_comment_origin and to the user data, although the request carried "Hello". In the new lines that callback holds "Hello" itself and writes it to all three.

The retry has the same fault. The last callback of PostConnect calls ConnectPlayerInfoUpdate again, and today the repeated request contains whatever the fields hold by then. A retry ought to repeat the request that failed, so it now passes on the same nickname and comment it was given. The user id is still read from gdm when the body is built, because it is no part of what the player edits.

I considered copying the two fields inside OnBtnPlayeraInfoChange and leaving the change methods alone. It would cover most of this, since that method runs directly after the checks. But ChgName also writes the trimmed text back into inputName, and I would rather not depend on that assignment never triggering a handler. Taking the copy before the write-back, checking the copy and handing over the copy makes it plain that one single value goes through the whole sequence.

Blocking the inputs or ignoring submits while a change is pending is another option. That needs a flag that is cleared on every way out: the refusal in the confirm dialog, the error callback and the dismissal of the success message. The refusal and error callbacks are empty today, and one forgotten path would leave the screen stuck. Passing values along needs no such cleanup.

OnBtnPlayeraInfoChange is public and takes only the confirm text, so I keep its signature. It may be wired up somewhere by name, which still has to be checked. It now reads the working values once, at the moment it is called, and hands them to a private method that opens the dialog. That method gets its own name instead of being an overload, because event wiring by method name probably copes badly with two methods called the same.

player_name and player_comment stay as working values for the submit handlers. On success I also set them to the saved values. At present they match the origin values at that point because they are the source of the copy; without the assignment, a stray submit could leave the field different from what was just saved. This cannot disturb another pending change, since that one carries its own values too.

One limit remains, and I leave it on purpose. A nickname change that starts before a comment change has been applied still takes the comment from player_comment_origin, so it can post the older comment. That follows from both values being sent in every request, and from local state moving only when the success message is dismissed. Altering either is a separate decision. What improves here is that each success then records exactly what its own request contained, so the screen follows the values that were posted.

Ordinary use should not change. The limits of 10 and 35 characters, the order of the checks, the messages and the confirm text keep their form, and a refusal still does nothing. The nickname is still trimmed and the comment is not. The edit dialogs are hooked up so that their OK buttons call ChgName and ChgCommnet, and both keep their names and take no arguments. Typing " Bob " or "Hello" and confirming without interference posts the same text as now.

The existing comments need care, because several describe the shared fields as the source of the request. The overview at the top, the summary on the working values, and the remarks on the request body, the success callback and the retry would all mislead a reader if left alone. The note in OnSubmitName should also say that the method may run while a change is pending, since that is the reason for the copies.

A test should type a valid nickname, press the change button, then put other text into the input and call OnSubmitName before agreeing. It should expect the first name in the request body and, after the success message, in lblPlayerName and the user data. A second test should confirm a comment, call ChgName before the reply arrives, and expect the new comment to be displayed. A third should change the field between a failed request and its retry and expect both bodies to be equal.

@@ -3,9 +3,9 @@
  * leader unit's stats, and lets the player edit the nickname or the comment in two dialogs. Awake
  * caches GameDataManager and registers the header back button. Start fills both panels from that
  * data and then fades the screen in. Typed text moves from the UIInput fields into player_name and
- * player_comment; ChgName or ChgCommnet validates it, and after a confirm dialog both values are
- * posted in one request. Only a successful response copies the new values into the labels, the
- * *_origin fields and GameDataManager.
+ * player_comment; ChgName or ChgCommnet validates it and hands the checked nickname and comment on
+ * as arguments. After a confirm dialog both are posted in one request, and only a successful
+ * response copies those same values into the labels, the *_origin fields and GameDataManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +60,9 @@
     readonly string[] typeNames = new string[]{"ちび","魔獣","魔人"};
 
     /// <summary>
-    /// Working values: the change methods validate these, and ConnectPlayerInfoUpdate sends both of
-    /// them in every request.
+    /// Working values: the submit handlers can overwrite these at any time. A change that waits for
+    /// its confirmation or its response therefore carries its own copies and does not read these
+    /// again. A saved change writes its values back here.
     /// </summary>
     private string player_name = string.Empty;
     private string player_comment = string.Empty;
@@ -213,7 +214,8 @@
     public void OnSubmitName () {
         UnityEngine.Debug.Log("I typed: " + inputName.value);
         // ChgName also calls this method, so the name that gets validated is whatever the input
-        // holds when the change button is pressed.
+        // holds when the change button is pressed. It can also run while an earlier change is still
+        // pending; that change keeps its own copy of the name and is not affected.
         player_name = inputName.value;
     }
     /// <summary>
@@ -282,25 +284,28 @@
         // The name is trimmed before the length check, so surrounding spaces don't count toward
         // the limit. The trimmed text is also written back into the input.
         player_name = player_name.Trim();
-        inputName.value = player_name;
+        // From here on only this copy is used, so the name that passes the checks is the name that
+        // is confirmed, sent and shown.
+        string nickname = player_name;
+        inputName.value = nickname;
         // Up to 10 characters are accepted. The checks run in this order: length, emoticons or
         // tags, empty or whitespace, NG words. The first one that fails shows its message and
         // stops, and only input that passes all of them reaches the confirm dialog.
-        if (player_name.Length > 10) {
+        if (nickname.Length > 10) {
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle ("10文字以上入力されています。10文字以下で入力してください。", () => {});
             return;
         }
-        if (GameUtility.RegularIsEmoticons (player_name) || GameUtility.RegularIsTags (player_name)) {
+        if (GameUtility.RegularIsEmoticons (nickname) || GameUtility.RegularIsTags (nickname)) {
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle (GameUtility.invalidMes, () => {});
             return;
-        } else if (string.IsNullOrEmpty (player_name) || GameUtility.IsNullOrWhiteSpace (player_name)) {
+        } else if (string.IsNullOrEmpty (nickname) || GameUtility.IsNullOrWhiteSpace (nickname)) {
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle (GameUtility.voidMes, () => {});
             return;
-        } else if (SingletonMonoBehaviour<MasterDataManager>.Instance.IsNgWordCheck (player_name)) {
+        } else if (SingletonMonoBehaviour<MasterDataManager>.Instance.IsNgWordCheck (nickname)) {
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle (GameUtility.invalidMes, () => {});
             return;
         } else {
-            OnBtnPlayeraInfoChange ("ユーザー情報を変更しますか?\nニックネーム：" + player_name);
+            ConfirmPlayerInfoChange ("ユーザー情報を変更しますか?\nニックネーム：" + nickname, nickname, player_comment_origin);
         }
     }
 
@@ -313,21 +318,23 @@
         // Unlike the nickname, the comment is not trimmed, so leading and trailing spaces count
         // toward the 35-character limit.
         player_name = player_name_origin;
-        if (player_comment.Length > 35) {
+        // As in ChgName, the checked copy is the one that is confirmed, sent and shown.
+        string comment = player_comment;
+        if (comment.Length > 35) {
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle ("35文字以上入力されています。35文字以下で入力してください。", () => {});
             return;
         }
-        if (GameUtility.RegularIsEmoticons (player_comment) || GameUtility.RegularIsTags (player_comment)) {
+        if (GameUtility.RegularIsEmoticons (comment) || GameUtility.RegularIsTags (comment)) {
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle (GameUtility.invalidMes, () => {});
             return;
-        } else if (string.IsNullOrEmpty (player_comment) || GameUtility.IsNullOrWhiteSpace (player_comment)) {
+        } else if (string.IsNullOrEmpty (comment) || GameUtility.IsNullOrWhiteSpace (comment)) {
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle (GameUtility.voidMes, () => {});
             return;
-        } else if (SingletonMonoBehaviour<MasterDataManager>.Instance.IsNgWordCheck (player_comment)) {
+        } else if (SingletonMonoBehaviour<MasterDataManager>.Instance.IsNgWordCheck (comment)) {
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle (GameUtility.invalidMes, () => {});
             return;
         } else {
-            OnBtnPlayeraInfoChange ("ユーザー情報を変更しますか?\nコメント：" + player_comment);
+            ConfirmPlayerInfoChange ("ユーザー情報を変更しますか?\nコメント：" + comment, player_name_origin, comment);
         }
     }
 
@@ -335,45 +342,58 @@
     /// プレイヤー情報 変更（名前・コメント)
     /// </summary>
     public void OnBtnPlayeraInfoChange (string confirmTxt) {
-        string text = confirmTxt;
+        // The working values are read once, here; later submits do not reach this change.
+        ConfirmPlayerInfoChange (confirmTxt, player_name, player_comment);
+    }
+    /// <summary>
+    /// Opens the confirm dialog for one change. The nickname and comment passed in are the ones
+    /// that are sent, whatever happens to the working values while the dialog is open.
+    /// </summary>
+    private void ConfirmPlayerInfoChange (string confirmTxt, string nickname, string comment) {
         // Only the positive button starts the server update. The negative callback does nothing,
         // so the edit dialog stays open with its input.
-        SingletonMonoBehaviour<DialogManager>.Instance.Open (text, () => {
-            ConnectPlayerInfoUpdate();
+        SingletonMonoBehaviour<DialogManager>.Instance.Open (confirmTxt, () => {
+            ConnectPlayerInfoUpdate (nickname, comment);
         }, () => {
         });
     }
-    private void ConnectPlayerInfoUpdate () {
-        // The request body is built inside the callback from the current player_name and
-        // player_comment, so it always carries both fields.
+    /// <summary>
+    /// Posts the given nickname and comment, and on success makes the same two values the
+    /// confirmed ones.
+    /// </summary>
+    private void ConnectPlayerInfoUpdate (string nickname, string comment) {
+        // The request body is built inside the callback from the two arguments, so it always
+        // carries both fields exactly as they were confirmed.
         SingletonMonoBehaviour<NetworkManager>.Instance.PostConnect<ResRegistEdit>("player/nickname_comment/", () => {
             var data = new ReqRegistEdit () {
                 user_id = gdm.UserId,
-                nickname = player_name,
-                comment      =  player_comment
+                nickname = nickname,
+                comment      =  comment
             };
             return JsonUtility.ToJson (data);
         }, (ResRegistEdit _res) => {
             // The local state changes only after the player dismisses the success dialog. Then the
-            // labels, origin values and GameDataManager copies all take the sent values, both
-            // dialogs close and the header is refreshed.
+            // labels, working and origin values and GameDataManager copies all take the values
+            // this request sent, both dialogs close and the header is refreshed.
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle ("ユーザー情報を変更しました", () => {
-                lblPlayerName.text = player_name;
-                lblPlayerComment.text = player_comment;
-                player_name_origin = player_name;
-                player_comment_origin = player_comment;
+                lblPlayerName.text = nickname;
+                lblPlayerComment.text = comment;
+                player_name = nickname;
+                player_comment = comment;
+                player_name_origin = nickname;
+                player_comment_origin = comment;
                 CloseDialogName ();
                 CloseDialogCommnet ();
-                SingletonMonoBehaviour<GameDataManager>.Instance.NickName = player_name;
-                SingletonMonoBehaviour<GameDataManager>.Instance.user.data.nickname = player_name;
-                SingletonMonoBehaviour<GameDataManager>.Instance.user.data.comment = player_comment;
+                SingletonMonoBehaviour<GameDataManager>.Instance.NickName = nickname;
+                SingletonMonoBehaviour<GameDataManager>.Instance.user.data.nickname = nickname;
+                SingletonMonoBehaviour<GameDataManager>.Instance.user.data.comment = comment;
                 SingletonMonoBehaviour<HeaderFooterManager>.Instance.UpdateHeaderInfo();
             });
         }, (ResStatus _error) => {
         }, () => {
-            // This last callback calls the method again, which resends the request with the values
-            // held at that moment.
-            ConnectPlayerInfoUpdate();
+            // This last callback calls the method again with the same arguments, so the resent
+            // request carries the same nickname and comment as the first one.
+            ConnectPlayerInfoUpdate (nickname, comment);
         });
     }
 
